The admin tests show that a session with no cookies is bounced to /Admin when it posts to an add, edit or delete action, or opens the dashboard. Nothing checks that the admin pages that only show data need an admin login too: the flight, jet, admin and feedback lists, and the flight and jet edit forms. Nothing checks that a passenger's login is refused there, that a failed admin login leaves no way in, or that logging out closes more than the dashboard. These read paths should be covered so that a missing session check on them gets caught.

Every test here opens fresh Browser sessions and checks redirects by reading the Location header, because Browser does not follow them. The anonymous checks so far cover two things besides /Admin/Book. One is /Admin/admin, first on a new session in the dashboard test and again after /Admin/Alogout in the logout test. The other is the POST actions MF1, EF1, MF2, MJ1, EJ1, MJ2, S1, S2 and S3. The pages that show data are only ever opened by a logged-in admin: /Admin/MF, /Admin/MJ, /Admin/S, /Admin/Feedback, /Admin/editFlight and /Admin/editJets. If one of those lost its session check, nothing in this class would notice. The feedback list in particular shows passengers' messages.

The gap is widest in three places. The logout test shows that the dashboard redirects after logging out. That says nothing about whether the session is really cleared or whether the dashboard alone checks for it. The dashboard test posts a wrong password and checks the message. It never shows that the failed attempt left the session without access. The feedback test has a logged-in passenger in hand, and a passenger session is a real session cookie. Yet no test asks whether that cookie opens admin pages. The Book test's comment says /Admin/Book depends on the passenger session rather than an admin one, which suggests the other admin pages are meant to need the admin one. That is probably how the controller is written, and these tests pin it down.

I want the list of listing pages written down once. The logout test and the dashboard test should walk the same list, and a new test should use it too. So I keep a static string array holding "/Admin/MF", "/Admin/MJ", "/Admin/S" and "/Admin/Feedback" at the top of the class. I leave the two edit forms out of it. They need an id in the query string, and that id is best taken from the flight or jet the test has just made.

For per-page coverage I use an xUnit theory over that array. It is fed through MemberData from a public static property that maps each path to a one-element object array. Four separate InlineData rows would repeat the paths the loops already use. A theory also reports each page as its own case, so a failure names the page. The theory does three things for each page. It opens the page on a cookie-less Browser and expects "/Admin". It signs up and logs in a passenger and expects "/Admin" again. Then it logs in the seeded admin and expects the Location not to be "/Admin". That last check proves the redirect comes from the missing admin session and not from the page always redirecting. I use NotEqual rather than checking the body, because the pages print different text. For a page served directly, Location probably gives nothing at all, and that passes the check as well.

Here is an example under the present lines. A cookie-less Get of "/Admin/Feedback" is never made, so a controller that served the feedback list to anyone would pass every test. With the new lines, the case for "/Admin/Feedback" expects Location to be "/Admin" for both the empty session and the passenger session. A page that answers 200 with the feedback list gives no "/Admin" Location, so that case fails.

In the dashboard test I sharpen the failed-login part. Next to the wrong-password post, I post an unknown name, a GUID-based one so it cannot match a real account, with the password "admin". I expect the same "invalid username/password" text. The message wording suggests one reply covers both cases, but I have to confirm that against the running site. After both refusals, the same Browser must still be sent to "/Admin" from /Admin/admin and from every page in the array. The existing checks stay where they are. The successful AdminLogIn and the Feedback link on the dashboard still follow, on the same session.

In the flight test I add one line after the anonymous POST loop. A new Browser that gets "/Admin/editFlight?fid=" plus the new id must be sent to "/Admin". The admin session then reads the same form and finds value="Dubai", so the two checks together show the form is guarded and that the id is real. The jet test gets the same check for "/Admin/editJets?jid=". It has to come after the admin's MJ1 has created the jet, so the id exists when the anonymous session asks for it. Otherwise a redirect could just mean "no such jet".

In the feedback test I use the passenger right after it posts its message. /Admin/Feedback on that passenger's session must give "/Admin". The admin session then finds the message as before. This ties the access check to a page that really holds the passenger's own text. It is the most natural place to show that a passenger cookie does not open it.

In the logout test, after the existing "/Admin/admin" check, I walk the array on the logged-out Browser and expect "/Admin" every time. I also open "/Admin/editFlight?fid=1". Without a session the redirect should come before any lookup, so the id does not matter. That check holds only if the session test comes first in that action, as the redirects already seen for the POSTs suggest. The old text for this place repeats the dashboard test's "/Admin/admin" assertion. So I anchor it together with the "Admin log in" line above it.

All of this is xUnit and the Browser helpers the file already uses: Get, Location, Text, AdminLogIn and SignUpAndLogIn. Theory and MemberData come from the same xUnit as Fact. Select and IEnumerable come from the implicit usings the file already relies on for Last, Guid and Random. No existing assertion is loosened or removed. Every test still runs on its own sessions, so none of this affects the other tests.

Some edge cases remain. The theory signs up a new passenger per case, so it leaves four extra passenger accounts each run. That matches what SignUpAndLogIn already does in the other tests and needs no clean-up here. The admin half of the theory depends on the seeded admin/admin account, the same one AdminLogIn uses in every test here. Comments go next to each new check to say what it guards, and the class comment still fits, since these tests also show cookie-less sessions being turned away first.

@@ -11,6 +11,30 @@
 {
     public class AdminTests
     {
+        // The admin listing pages. Like the dashboard, each must send any session without an
+        // admin login back to /Admin.
+        static readonly string[] AdminPages = { "/Admin/MF", "/Admin/MJ", "/Admin/S", "/Admin/Feedback" };
+
+        public static IEnumerable<object[]> AdminPageData => AdminPages.Select(page => new object[] { page });
+
+        [Theory]
+        [MemberData(nameof(AdminPageData))]
+        public void AdminPagesNeedAdminSession(string page)
+        {
+            // A fresh Browser has no cookies at all.
+            Assert.Equal("/Admin", Location(new Browser().Get(page)));
+            // A logged-in passenger has a session, but not an admin one, so the page is still
+            // refused.
+            var passenger = new Browser();
+            passenger.SignUpAndLogIn();
+            Assert.Equal("/Admin", Location(passenger.Get(page)));
+            // The seeded admin reaches the same page without being sent back to the login, so
+            // the redirects above come from the missing session and not from the page itself.
+            var admin = new Browser();
+            admin.AdminLogIn();
+            Assert.NotEqual("/Admin", Location(admin.Get(page)));
+        }
+
         [Fact]
         public void AdminLogInAndDashboard()
         {
@@ -19,6 +43,12 @@
             // follow, so the Location header itself is compared.
             Assert.Equal("/Admin", Location(admin.Get("/Admin/admin")));
             Assert.Contains("invalid username/password", Text(admin.Post("/Admin/AdminLogin1", "name", "admin", "pass", "wrong")));
+            Assert.Contains("invalid username/password", Text(admin.Post("/Admin/AdminLogin1", "name", "nobody" + Guid.NewGuid().ToString("N"), "pass", "admin")));
+            // Neither refused login leaves an admin session behind, so the dashboard and every
+            // listing page still redirect.
+            Assert.Equal("/Admin", Location(admin.Get("/Admin/admin")));
+            foreach (var page in AdminPages)
+                Assert.Equal("/Admin", Location(admin.Get(page)));
             // AdminLogIn returns the login reply's redirect target; /Admin/admin means the account
             // was accepted, and the session cookie is kept for the next request.
             Assert.Equal("/Admin/admin", admin.AdminLogIn());
@@ -35,6 +65,8 @@
             // to /Admin without touching the flight.
             foreach (var action in new[] { "MF1", "EF1", "MF2" })
                 Assert.Equal("/Admin", Location(new Browser().Post("/Admin/" + action, "F_ID", fid, "fid", fid)));
+            // Nor may a cookie-less session read the edit form of an existing flight.
+            Assert.Equal("/Admin", Location(new Browser().Get("/Admin/editFlight?fid=" + fid)));
             Assert.Contains("value=\"Dubai\"", Text(admin.Get("/Admin/editFlight?fid=" + fid)));
             Assert.Equal("/Admin/MF", Location(admin.Post("/Admin/EF1", "fid", fid, "Source", "Lahore", "Destination", "Edited" + fid,
                 "dDate", "2099-02-01T10:00", "aDate", "2099-02-01T14:00", "aSeats", "5", "fCost", "900", "sCost", "150")));
@@ -60,6 +92,8 @@
             foreach (var action in new[] { "MJ1", "EJ1", "MJ2" })
                 Assert.Equal("/Admin", Location(new Browser().Post("/Admin/" + action, "J_ID", jid)));
             Assert.Equal("/Admin/MJ", Location(admin.Post("/Admin/MJ1", "J_ID", jid, "J_Capacity", "180", "Fuel_Capacity", "9000", "Luggage_Capacity", "40")));
+            // The jet now exists, so a redirect here means the missing session, not a missing jet.
+            Assert.Equal("/Admin", Location(new Browser().Get("/Admin/editJets?jid=" + jid)));
             Assert.Contains("value=\"9000\"", Text(admin.Get("/Admin/editJets?jid=" + jid)));
             admin.Post("/Admin/EJ1", "J_ID", jid, "J_Capacity", "190", "Fuel_capacity", "9500", "Luggage_Capacity", "45");
             // The jet list shows each jet as "id: capacity c, fuel f, luggage l", so this text
@@ -105,6 +139,8 @@
             // The message comes from a passenger session; the admin session then finds it on the
             // feedback page.
             passenger.Post("/Home/Contact1", "message", message);
+            // The passenger who wrote it still can't open the feedback page with its own session.
+            Assert.Equal("/Admin", Location(passenger.Get("/Admin/Feedback")));
             var admin = new Browser();
             admin.AdminLogIn();
             Assert.Contains(message, Text(admin.Get("/Admin/Feedback")));
@@ -118,6 +154,10 @@
             // Logging out shows the admin login page directly rather than redirecting.
             Assert.Contains("Admin log in", Text(admin.Get("/Admin/Alogout")));
             Assert.Equal("/Admin", Location(admin.Get("/Admin/admin")));
+            // Logging out ends the whole admin session, not just access to the dashboard.
+            foreach (var page in AdminPages)
+                Assert.Equal("/Admin", Location(admin.Get(page)));
+            Assert.Equal("/Admin", Location(admin.Get("/Admin/editFlight?fid=1")));
         }
 
         [Fact]
